On the top-spin ride the only tilt the seat ever holds is a forward lean, and it never rocks to and fro, so the patterns become repetitive over a longer ride. Riders should also get a held backward lean that mirrors the forward one, and a rocking motion between the two leans, timed to the main rotation. Existing patterns and saved rides must keep working as they do.

The Pattern enum offers six seat behaviours, and STAY_TILTED_FORWARD is the only one that holds a lean. Its method aims the seat's world z angle at a fixed -45°, and nothing mirrors that at 45° or moves between the two. The loops and rotations are whole turns, so a gentler rocking motion is missing as well. The cause is simply that the set of patterns is short, and the tilting code has its target written in as a local value.

I turn the body of the forward tilt into a helper that takes the target angle, and let the forward pattern call it with -45f. The backward pattern passes 45f, and the swing passes a moving target. Copying the body twice more would also work, but then the catch-up calculation would have to be kept equal in yet more places. The loop patterns stay apart, because they work in local angles while a lean is only meaningful against the world.

For the swing I derive the target from mainRotator.getRotationsCount() instead of keeping a timer. A timer would need a new field, probably a serialized one, and would run on if the rotator were held. With -45f times the sine of the count in full turns, a count of 3.25 gives -45°, 3.5 gives roughly 0° and 3.75 gives 45°. That relies on the count being fractional, which it probably is but is worth confirming. The target covers at most about 283° for each 360° turn of the main axis. The shared step includes the rotator's speed on top of the catch-up speed, so the seat should stay with the target once it has caught it.

The forward lean gives what it gives today: a seat at 0° still has a gap of -45° and a catch-up speed of 45. For the backward lean the same seat has a gap of 45° and the same catch-up speed. A seat coming straight from the forward lean, at 315°, has a gap of 90°, so its catch-up speed is capped at 80. The pattern value is probably stored in saves, so both new members go at the end of the enum, where no existing member changes its number. The random choice during the ride probably draws from all enum values except the first. If so, the new patterns are picked without further work, and each old one comes up somewhat less often. That has to be checked.

A test should pin down that the forward pattern still settles at -45° and the backward one at 45°. It should also check that the swing targets -45° a quarter turn into a rotation and 45° at three quarters, and that the six existing enum members keep their numeric values. The switch needs a case for each new member, since without one the seat would simply stay frozen relative to its parent while that pattern is active.

@@ -25,7 +25,10 @@
 		BIG_LOOP,
 		BIG_LOOP_INVERTED,
 		ROTATE,
-		ROTATE_INVERTED
+		ROTATE_INVERTED,
+		// Appended at the end so that the values of the patterns above stay the same.
+		STAY_TILTED_BACKWARD,
+		SWING
 	}
 
 	private const int accelerationSpeed = 16;
@@ -225,6 +228,12 @@
 		case Pattern.ROTATE_INVERTED:
 			patternRotateInverted();
 			break;
+		case Pattern.STAY_TILTED_BACKWARD:
+			patternStayTiltedBackward();
+			break;
+		case Pattern.SWING:
+			patternSwing();
+			break;
 		}
 	}
 
@@ -243,8 +252,25 @@
 
 	private void patternStayTiltedForward()
 	{
-		// Same step formula as the vertical pattern, aimed at a world angle of -45°.
-		float targetAngle = -45f;
+		tiltSeatTowards(-45f);
+	}
+
+	private void patternStayTiltedBackward()
+	{
+		tiltSeatTowards(45f);
+	}
+
+	private void patternSwing()
+	{
+		// Rocks the seat forward and then backward once per main rotation. The target covers at
+		// most 45° × 2π, about 283°, per 360° of main rotation, so the seat can keep up with it.
+		float swingPhase = mainRotator.getRotationsCount() * 2f * Mathf.PI;
+		tiltSeatTowards(-45f * Mathf.Sin(swingPhase));
+	}
+
+	private void tiltSeatTowards(float targetAngle)
+	{
+		// Same step formula as the vertical pattern, aimed at the given world angle.
 		Vector3 eulerAngles = seatAxis.eulerAngles;
 		float angleToTarget = Mathf.DeltaAngle(eulerAngles.z, targetAngle);
 		float catchUpSpeed = Mathf.Min(80f, Mathf.Abs(angleToTarget));
